The notification manager's public surface carries almost no documentation, and the documentation it has is misleading. The public members are grouped under a region named "ICollector Members", but the class implements no such interface. The public ItemRemoved event sits among the private routines and does not say what its sender is. Nothing tells a caller that notices are dropped, not kept, while Outlook is hidden, or that Dispose discards pending notices silently.

Callers and IntelliSense should describe how the queue actually behaves. Runtime behaviour must not change.

The manager keeps a queue of INotification objects, and the head of the queue is the notice on screen. AddNotification enqueues under a lock on the queue. If the count is 1 right after the enqueue, it calls ShowNotification. When the shown notice closes, OnNotificationClosed dequeues it through RemoveNotification and tries the next one. The logic itself is sound. What is missing is any description of it where a caller would look: the class summary, the public members, and the event that reports removals.

The first thing that misleads is the region label "ICollector Members" around AddNotification. The class declaration lists only IDisposable, so a reader who searches for ICollector to learn the contract finds nothing that applies here. The label should say what the region holds, which is the public methods. The region then also needs documentation for its one method.

The second is where ItemRemoved is declared. It is public, but it sits inside the "private routines" region, directly after RemoveNotification. Nothing states that the sender passed to the handler is the notification itself and not the manager. A subscriber has to read RemoveNotification to learn that. I want the event in its own public region with a summary that covers the sender, when the event fires and when it does not. Moving the declaration only changes its position in the source. Its name, type and accessibility stay the same, so code elsewhere that might subscribe to it keeps compiling.

The event needs the most care because its behaviour has gaps that are easy to miss. RemoveNotification raises it for every head it dequeues, whether that notice was shown and then closed, or was dropped by the loop in ShowNotification without ever appearing. Dispose calls m_notifications.Clear() directly and never goes through RemoveNotification, so the items it discards raise nothing. OnNotificationClosed returns at once when m_parent.IsShutdown is true, so a notice that closes after shutdown stays queued and raises nothing either. The handler is also invoked while the lock on m_notifications is held, because both RemoveNotification call sites run inside that lock. A slow handler therefore holds up AddNotification on other threads. All of this goes into the event's summary and remarks.

Here is a concrete case. Notice A is on screen, B and C are queued behind it, and Dispose is called. The queue goes from three items to zero. No ItemRemoved is raised for A, B or C, and nothing is called on A, so it stays visible. When the user closes A, OnNotificationClosed still runs, because shutdown is not implied by Dispose. RemoveNotification finds a count of 0 and does nothing, and the loop in ShowNotification sees an empty queue. A subscriber counting removals to match additions would be three short, and today nothing warns of that. Dispose gets a summary saying exactly this: queued items are discarded, the notice on screen is not closed, and ItemRemoved is not raised for them. I deliberately say nothing about further calls after Dispose, because AddNotification checks only IsShutdown and not m_bDisposed.

A second case matters for anyone writing new notification types. The queue is empty, the Outlook window is hidden, and notice D is added. The count becomes 1, so ShowNotification runs. The condition fails on m_parent.IsOutlookVisible, D is dequeued with ItemRemoved raised for it, and the loop ends on an empty queue. D is never seen and is not retried when Outlook becomes visible again. That is a design choice, not a fault. A caller who expects a deferred display would be surprised, though, so the class remarks must say plainly that a notice failing the checks when its turn comes is dropped, not kept.

For the class remarks I take the display conditions straight from the if in ShowNotification and the while condition around it: the parent has not reported shutdown, the notice is valid, the Outlook window is visible, the session is interactive or the runtime is Mono, and in a terminal server session the configuration does not disable notices. I also mention the lock on the queue, but only as far as the code shows it. AddNotification and the close handler both take it, so they do not interleave. I do not promise that every member can be called from any thread, because Dispose and the shutdown checks are not all under that lock.

The constructor gets a summary, a param description and an exception entry for the ArgumentNullException it already throws when parent is null. The parameter text names the jobs the manager uses the parent for: running the display through Execute, and reporting shutdown and Outlook visibility. I keep the description general and do not guess how Connect works inside.

AddNotification gets a summary saying the notice is considered for display at once when the queue was empty, and otherwise after every earlier notice has closed or been dropped. I write "considered" and not "shown" on purpose, because the hidden-Outlook case above shows that an immediate attempt may still drop the notice. The remarks say the call is ignored once the parent reports shutdown, which matches the early return.

The private members need less, but two comments are worth improving while I am here. The inline comment at the top of OnNotificationClosed becomes a summary that says what the handler does: drop the closed head, show the next acceptable one, and do nothing after shutdown. The existing summary on ShowNotification is one long sentence that mixes the locking requirement with the discard rules. I rewrite it to say what the method achieves and when the loop stops, which is when a notice is on screen, the queue is empty or shutdown is reported. The lock requirement moves into the remarks, where it stands out. The loop also drops a head when m_parent.Execute returns false, and the new wording keeps that case as a notice "whose display could not be run".

I considered documenting RemoveNotification as well. Its behaviour is now described from the outside by the event's summary, so a separate comment would mostly repeat it. I also considered renaming the "ICollector" region to something broader that also covers the event. Keeping methods and events in separate regions matches how the file already separates IDisposable members from the rest, so I prefer two small regions.

No executable line changes. The condition in ShowNotification, the enqueue and count check, the order in which ItemRemoved fires and the exception text all stay as they are. Callers that construct the manager, dispose it or add notifications, including the path that marshals AddNotification through Execute, compile and behave as before. The only difference they notice is the tooltip and the generated XML documentation. The existing comment on s_bMono already states the Mono reasoning correctly, so I leave it untouched.

A test cannot check prose, but the statements the documentation now makes are worth pinning so they stay true. The tests should check that Dispose raises no ItemRemoved for queued items, that a notice added while Outlook is hidden raises ItemRemoved once and is not shown later, and that the sender of ItemRemoved is the notification object passed to AddNotification. If any of these tests fails after a later change, the documentation needs updating in the same change.

@@ -8,9 +8,23 @@
     /// Shows queued notifications one at a time. The head of the queue is the notice on screen, and
     /// it is dequeued only when it closes or cannot be shown.
     /// </summary>
+    /// <remarks>
+    /// A notice is shown only while the parent has not reported shutdown, the notice is still valid,
+    /// the Outlook window is visible, the session is interactive (always assumed under Mono) and, in
+    /// a terminal server session, the configuration does not disable notices there. A notice that
+    /// fails any of these checks when its turn comes is dropped, not kept for later.
+    /// Adding a notice and handling the close of the shown one both take the lock on the queue, so
+    /// they do not interleave.
+    /// </remarks>
     [CLSCompliant(false)]
     public class NotificationsManager : IDisposable
     {
+        /// <summary>
+        /// Creates a manager that shows its notices through <paramref name="parent"/>.
+        /// </summary>
+        /// <param name="parent">The add-in connection that runs the display of each notice and
+        /// reports shutdown and Outlook visibility.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="parent"/> is null.</exception>
         public NotificationsManager(Connect parent)
         {
             if (parent == null) throw new ArgumentNullException("parent");
@@ -19,6 +33,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Discards every queued notification. The notice on screen, if any, is not closed, and
+        /// <see cref="ItemRemoved"/> is not raised for the discarded items.
+        /// </summary>
         public void Dispose()
         {
             if (!m_bDisposed)
@@ -32,8 +50,14 @@
 
         #endregion
 
-        #region ICollector Members
+        #region Public methods
 
+        /// <summary>
+        /// Queues a notification. It is considered for display at once when nothing else is queued,
+        /// otherwise after every notice queued before it has closed or been dropped.
+        /// </summary>
+        /// <param name="notification">The notice to show.</param>
+        /// <remarks>Ignored once the parent reports shutdown.</remarks>
         public void AddNotification(INotification notification)
         {
             if (m_parent.IsShutdown) return;
@@ -50,11 +74,28 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Raised each time a notification leaves the queue, whether it was shown and closed or was
+        /// dropped without being shown. The sender is the notification itself. The handler runs
+        /// while the queue lock is held, so it should return quickly.
+        /// </summary>
+        /// <remarks>Not raised for notices discarded by <see cref="Dispose"/> or left queued at
+        /// shutdown.</remarks>
+        public event EventHandler ItemRemoved;
+
+        #endregion
+
         #region private routines
 
+        /// <summary>
+        /// Handles the close of the notice on screen: drops it from the head of the queue and shows
+        /// the next one that passes the display checks. After shutdown the closed notice stays
+        /// queued and nothing further is shown.
+        /// </summary>
         private void OnNotificationClosed(object sender, EventArgs e)
         {
-            // After shutdown the closed notice stays queued and nothing further is shown.
             if (m_parent.IsShutdown) return;
 
             lock (m_notifications)
@@ -65,10 +106,12 @@
         }
 
         /// <summary>
-        /// The caller must hold the lock on m_notifications. The loop discards, one after another,
-        /// items that are invalid, suppressed by Outlook being hidden, a non-interactive session or
-        /// the terminal setting, or that failed to execute. It stops as soon as one is shown.
+        /// Shows the notice at the head of the queue. Heads that are no longer valid, that are
+        /// suppressed because Outlook is hidden, the session is not interactive or the terminal
+        /// setting disables notices, or whose display could not be run, are dropped one after
+        /// another until a notice is on screen, the queue is empty or shutdown is reported.
         /// </summary>
+        /// <remarks>The caller must hold the lock on m_notifications.</remarks>
         private void ShowNotification()
         {
             while (!m_parent.IsShutdown && m_notifications.Count > 0)
@@ -102,8 +145,6 @@
             }
         }
 
-        public event EventHandler ItemRemoved;
-
         #endregion
 
         #region private members
